When the job rebuilds the Export and Import folders, one folder that cannot be created ends the whole pass. Every folder and zone after it is left untouched. The single error entry says only that adding the folders failed, not which site or folder, and an earlier failure to remove the old folder is lost.

We want each folder in each zone to be attempted whatever happened to the others. Every folder that could not be created should get its own error entry naming folder, web site, zone and server, plus any removal error. Execute should still return normally.

The loop in Execute takes each entry of WebApplication.IisSettings, reads the site name from ServerComment, and does four things in a fixed order: delete Export, create Export, delete Import, create Import. The two deletions each have an empty catch, while the two creations have none. An exception from either creation therefore leaves the foreach, leaves the elevated delegate, and lands in the outer catch.

That outer catch logs the exception with the text "Exception adding Replicator Data Folders" and nothing else. Execute then goes on to write its finished entry and returns. So one bad site decides the outcome for all the sites that happen to come after it, and the person reading the log cannot tell from our text which site that was or how far the pass got.

Suppose a web application has two zones, Default with site name "Portal" and Intranet with site name "Portal Intranet", and creating Export on "Portal" throws. Under the present lines Export on "Portal" may already be gone, since the deletion comes first. Import on "Portal" is not touched, and neither folder on "Portal Intranet" is rebuilt, so that site keeps whatever it had. The log holds one error with the general text.

With the new lines the same failure is noted and the loop carries on. Import on "Portal" is deleted and created, then both folders on "Portal Intranet". Afterwards there is one error entry that starts with the same general text and continues with the Export path, web site 'Portal', zone 'Default' and the machine name. Three of the four folders are rebuilt rather than none.

The second weakness is the empty catch around deletion. Ignoring a deletion error is right when the folder does not exist yet, and the comment there says as much. But if the removal fails for a real reason and the creation then fails because the old folder is still in place, the removal error is probably the more useful of the two, and today it is thrown away. I keep that exception while the creation runs and mention its message only if the creation fails as well. A first run on a clean site, where deletion fails and creation succeeds, stays silent as it does now.

As a second example, take Import on "Portal Intranet" where the deletion throws with the message "Access is denied" and the creation throws too. Today the log carries only the creation exception. Under the new lines the entry for that folder gains a second line reading "Exception removing Replicator Data Folders: 'Access is denied'", while the creation exception remains the one handed to LogException.

The smallest alternative is to wrap each creation in its own catch inside the loop and log right there. I decide against it because the loop runs inside RunWithElevatedPrivileges, and the log calls in Execute are all made outside that delegate today. Whether the event log behaves the same under the elevated identity would still have to be checked. Collecting the failures in a list and reporting them after the finally block avoids the question, since the entries are then written at the same point as the finished entry, once any impersonation has been reverted.

Reporting after the finally has another benefit. If something outside a single folder breaks the pass, such as reading the IIS settings or constructing WEBMaintenance, the outer catch still handles it with the same text as before. Any folder failures already gathered are not lost, because the list is declared before the try and reported whether or not the outer catch ran. In that case the general error comes first and the folder entries follow.

I also consider catching per zone rather than per folder. That would be shorter, but a failing Export would still cost the same site its Import, and the two do not depend on each other: they have their own paths and are even created by different calls, since Import is a BITS upload directory. Per folder is the unit that matches what can actually go wrong, so both go through one private method that deletes, creates and records. It picks the BITS call for the Import path and the plain call for Export, with the same arguments as today.

Execute must not start throwing. SPPublishServer constructs this job and calls Execute with Guid.Empty directly, and it gets a normal return today even when a creation fails. Rethrowing a combined exception at the end would let the timer service mark the run as failed, which has some appeal, but it would change what that caller experiences, so I leave it out. The constructor and the properties need no change either, and the tests that read back the two passwords after construction are unaffected.

The failure record is a small private nested class holding zone, site name, virtual directory and the two exceptions. The list lives in a local variable of Execute and never in a field marked as persisted, so nothing new is stored with the job definition. Jobs that are already saved on a farm load exactly as before.

One consequence deserves attention. UserName and Password are read as arguments of the creation calls, as they are now, so a problem with reading the password affects every folder. Today that gives one error and stops; with the new lines it gives one entry per folder. For two zones that is four similar entries. I accept that, because each entry is true, and telling shared causes from separate ones would take guesswork about the exceptions thrown.

The folder paths appear twice each in the loop, once for deletion and once for creation. Since the path now also goes into the message and decides which creation call is used, I give each one a constant with the same text. The comments need care too: the one saying that a failed creation skips the remaining zones becomes false and goes, and the header, the summary of Execute and the note in the outer catch have to describe the new behaviour.

A test should pin down that a creation failure on the first folder still leads to attempts on the other folders, that exactly one error is reported per folder that fails, and that its text names the site and zone. A further case should make only the deletion fail and expect no error entry. Both need a way to make WEBMaintenance fail on demand, and since the job constructs it itself, that probably depends on how the test project replaces that class, which has to be checked.

@@ -6,6 +6,8 @@
  * encrypt on write, so callers always pass and receive plain text. Execute can log on as the local
  * admin account through Impersonator. It then runs with elevated privileges and, through
  * WEBMaintenance, deletes and recreates both directories for each IIS zone of the web application.
+ * Each directory is handled on its own: one that cannot be created is recorded, the remaining
+ * directories and zones are still rebuilt, and every recorded failure is logged after the pass.
  */
 using System;
 using Microsoft.SharePoint;
@@ -28,6 +30,12 @@
         private const string EVENTLOG_PROBLEM_AREA = "AddVirtualDirectoriesTimerJob";
         private const string ERR_ADDVIRTUALDIRECTORIESTIMERJOBDELETE = "Exception removing Replicator Data Folders";
         private const string ERR_ADDVIRTUALDIRECTORIESTIMERJOBCREATE = "Exception adding Replicator Data Folders";
+        private const string ERR_ADDVIRTUALDIRECTORIESTIMERJOBFOLDER = "{0} - '{1}' on web site '{2}' (zone '{3}', server '{4}')";
+        private const string ERR_ADDVIRTUALDIRECTORIESTIMERJOBFOLDERDELETE = "{0}: '{1}'";
+
+        private const string EXPORT_DIRECTORY = "_layouts/Lorvevex/Replicator/Export";
+        private const string IMPORT_DIRECTORY = "_layouts/Lorvevex/Replicator/Import";
+
         private const string ERR_ADDVIRTUALDIRECTORIESTIMERJOBSTARTED = "Preparing to add Replicator Data Folders virtual directories - Started '{0}'";
         private const string ERR_ADDVIRTUALDIRECTORIESTIMERJOBFINISHED = "Preparing to add Replicator Data Folders virtual directories - Finished '{0}'";
 
@@ -149,12 +157,16 @@
         /// <summary>
         /// Recreates the Export and Import folders under _layouts/Lorvevex/Replicator in every IIS
         /// site of the web application, on this machine only. Because the lock type is None, each
-        /// server that runs the job builds its own folders.
+        /// server that runs the job builds its own folders. A folder that cannot be created does
+        /// not stop the others; each such folder is logged as an error once the pass is over, and
+        /// the method still returns normally.
         /// </summary>
         public override void Execute(Guid targetInstanceId)
         {
             ReplicatorFeatureException.LogException(EVENTLOG_PROBLEM_AREA, string.Format(ERR_ADDVIRTUALDIRECTORIESTIMERJOBSTARTED, Title),
                                                     ReplicatorFeatureException.Level.Information);
+            // Filled during the pass and logged after it, outside the elevated block.
+            List<DirectoryFailure> failures = new List<DirectoryFailure>();
             Impersonator imp = null;
             // Impersonation is used only when both local admin values are set. A failed logon is
             // swallowed and imp stays null, so the job carries on under its own account.
@@ -181,21 +193,10 @@
                         string sVirtualDirectoryName = string.Empty;
                         sVirtualDirectoryName = kvp.Value.ServerComment;
 
-                        // Any deletion error is ignored, so a directory that does not exist yet
-                        // does not stop the rebuild.
-                        try { objWebMaintenance.DeleteVirtualDirectory(Environment.MachineName, sVirtualDirectoryName, "_layouts/Lorvevex/Replicator/Export"); }
-                        catch { }
-
-                        // Creation is not wrapped in its own catch: if it throws, the remaining
-                        // zones are skipped and the outer catch logs the error.
-                        objWebMaintenance.CreateVirtualDirectory(Environment.MachineName, sVirtualDirectoryName, "_layouts/Lorvevex/Replicator/Export", ExportPath, UserName, Password);
-
-                        try { objWebMaintenance.DeleteVirtualDirectory(Environment.MachineName, sVirtualDirectoryName, "_layouts/Lorvevex/Replicator/Import"); }
-                        catch { }
-
-                        // Import is created as a BITS upload directory rather than a plain virtual
-                        // directory, using the same account as Export.
-                        objWebMaintenance.CreateBITSUploadDirectory(Environment.MachineName, sVirtualDirectoryName, "_layouts/Lorvevex/Replicator/Import", ImportPath, UserName, Password);
+                        // Neither call throws when its directory cannot be rebuilt; the failure is
+                        // added to the list and the pass goes on with the next directory.
+                        RebuildDirectory(objWebMaintenance, kvp.Key, sVirtualDirectoryName, EXPORT_DIRECTORY, failures);
+                        RebuildDirectory(objWebMaintenance, kvp.Key, sVirtualDirectoryName, IMPORT_DIRECTORY, failures);
                     }
 
                     return;
@@ -204,13 +205,17 @@
             catch (Exception ex)
             {
                 // string.Format with no arguments returns the message unchanged. The error is
-                // logged at Error level and not rethrown, so Execute returns normally.
+                // logged at Error level and not rethrown, so Execute returns normally. Only errors
+                // outside a single directory arrive here, such as a failure to read the IIS settings.
                 ReplicatorFeatureException.LogException(ex, EVENTLOG_PROBLEM_AREA, string.Format(ERR_ADDVIRTUALDIRECTORIESTIMERJOBCREATE), ReplicatorFeatureException.Level.Error);
             }
             finally
             {
                 if (imp != null) imp.RevertToPreviousIdentity();
             }
+
+            // Runs even if the pass broke off early, so failures recorded before that are kept.
+            ReportFailures(failures);
 
             // Written after a handled error as well as after success.
             ReplicatorFeatureException.LogException(EVENTLOG_PROBLEM_AREA, string.Format(ERR_ADDVIRTUALDIRECTORIESTIMERJOBFINISHED, Title),
@@ -218,6 +223,88 @@
 
         }
 
+        /// <summary>
+        /// Deletes and recreates one virtual directory of one IIS site. A failed creation is added
+        /// to the list instead of being thrown.
+        /// </summary>
+        private void RebuildDirectory(WEBMaintenance objWebMaintenance, SPUrlZone zone, string siteName, string virtualDirectory, List<DirectoryFailure> failures)
+        {
+            // A deletion error alone is no failure, because the directory may not exist yet. It is
+            // kept only to help explain a creation that fails afterwards.
+            Exception deleteError = null;
+            try { objWebMaintenance.DeleteVirtualDirectory(Environment.MachineName, siteName, virtualDirectory); }
+            catch (Exception ex) { deleteError = ex; }
+
+            try
+            {
+                if (virtualDirectory == IMPORT_DIRECTORY)
+                {
+                    // Import is created as a BITS upload directory rather than a plain virtual
+                    // directory, using the same account as Export.
+                    objWebMaintenance.CreateBITSUploadDirectory(Environment.MachineName, siteName, virtualDirectory, ImportPath, UserName, Password);
+                }
+                else
+                {
+                    objWebMaintenance.CreateVirtualDirectory(Environment.MachineName, siteName, virtualDirectory, ExportPath, UserName, Password);
+                }
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new DirectoryFailure(zone, siteName, virtualDirectory, ex, deleteError));
+            }
+        }
+
+        /// <summary>
+        /// Logs one error for each directory that could not be created, naming the directory, web
+        /// site, zone and server, and the deletion error if there was one.
+        /// </summary>
+        private void ReportFailures(List<DirectoryFailure> failures)
+        {
+            foreach (DirectoryFailure failure in failures)
+            {
+                string message = string.Format(ERR_ADDVIRTUALDIRECTORIESTIMERJOBFOLDER, ERR_ADDVIRTUALDIRECTORIESTIMERJOBCREATE,
+                                               failure.VirtualDirectory, failure.SiteName, failure.Zone, Environment.MachineName);
+
+                if (failure.DeleteError != null)
+                {
+                    message += Environment.NewLine + string.Format(ERR_ADDVIRTUALDIRECTORIESTIMERJOBFOLDERDELETE,
+                                                                   ERR_ADDVIRTUALDIRECTORIESTIMERJOBDELETE, failure.DeleteError.Message);
+                }
+
+                ReplicatorFeatureException.LogException(failure.CreateError, EVENTLOG_PROBLEM_AREA, message, ReplicatorFeatureException.Level.Error);
+            }
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Describes one virtual directory that could not be created. It lives only while Execute
+        /// runs and is never persisted with the job definition.
+        /// </summary>
+        private class DirectoryFailure
+        {
+            public readonly SPUrlZone Zone;
+            public readonly string SiteName;
+            public readonly string VirtualDirectory;
+            public readonly Exception CreateError;
+
+            /// <summary>
+            /// Null when the old directory was removed without an error.
+            /// </summary>
+            public readonly Exception DeleteError;
+
+            public DirectoryFailure(SPUrlZone zone, string siteName, string virtualDirectory, Exception createError, Exception deleteError)
+            {
+                this.Zone = zone;
+                this.SiteName = siteName;
+                this.VirtualDirectory = virtualDirectory;
+                this.CreateError = createError;
+                this.DeleteError = deleteError;
+            }
+        }
+
         #endregion
     }
 }
